Every page label waits a fixed half second before it slides in, so all labels arrive at the same moment and there is no way to stagger them or show one immediately. Callers should be able to choose the delay, and existing calls should behave exactly as they do today.

Today FadeInLabel takes no arguments and starts CoroutineFadeInLabel. That coroutine moves the label 400 units up, waits a hard-coded WaitForSeconds(0.5f), and then slides it back down at a speed of 5 per second of normalized time, so the slide lasts about 0.2 s. The delay is the only timing a caller might reasonably want to vary, for example to show a freshly opened page immediately or to cascade several pages. It cannot be changed without editing the coroutine.

I want an overload of FadeInLabel that takes the delay in seconds. The parameterless FadeInLabel then forwards 0.5f to it, so anything that already calls it, including a UI event bound to the zero-argument method, behaves the same. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature and would not fit cleanly with zero-argument event bindings. I am also not adding an inspector field, since the delay belongs to each call and not to the page. The slide distance and speed stay fixed because nothing in the code points to a need to vary them.

The one edge case is a delay of zero or less. WaitForSeconds with zero still yields, so the label would sit at the shifted position for a frame. I skip the wait entirely when _delay is not positive. In that case the loop runs in the same frame in which the label was moved up: _time drops by Time.deltaTime * 5 and the position is written before the first yield, so no frame shows the label at the full offset. The comment that describes the animation as "after 0.5 s" needs to say the delay is now _delay, with 0.5 as the default.

For example, FadeInLabel() waits 0.5 s and then slides over about 0.2 s, both now and afterwards. FadeInLabel(1.2f) waits 1.2 s before the same 0.2 s slide. FadeInLabel(0f) or FadeInLabel(-1f) starts sliding at once. A test should check that the label returns to its original anchoredPosition in each case, and that it is still at the offset position just before the requested delay runs out.

@@ -75,10 +75,19 @@
 		//
 		public void FadeInLabel()
 		{
-			StartCoroutine (CoroutineFadeInLabel ());
+			FadeInLabel (0.5f);
 		}
 
-		IEnumerator CoroutineFadeInLabel()
+		/// <summary>
+		/// Same as FadeInLabel(), but waits _delay seconds instead of 0.5 before sliding in.
+		/// A delay of zero or less starts the slide in the same frame. Useful for staggering pages.
+		/// </summary>
+		public void FadeInLabel(float _delay)
+		{
+			StartCoroutine (CoroutineFadeInLabel (_delay));
+		}
+
+		IEnumerator CoroutineFadeInLabel(float _delay)
 		{
 			RectTransform _labelTransform = label.GetComponent<RectTransform> ();
 
@@ -89,12 +98,15 @@
 
 			float _time = 1f;
 
-			// The label is first moved 400 up, then after 0.5 s slides back down over about 0.2 s.
+			// The label is first moved 400 up, then after _delay seconds (0.5 by default) slides back
+			// down over about 0.2 s.
 			_labelTransform.anchoredPosition = _shiftedPosition;
 
 			//Задержка перед анимацией
 			//
-			yield return new WaitForSeconds (0.5f);
+			if (_delay > 0f) {
+				yield return new WaitForSeconds (_delay);
+			}
 
 			while (_time > 0f) {
 
